The HUD shows how many rounds are loaded, but it has no notion of "running low". A player watching a magazine, clip, cylinder or fuel tank drain gets the same plain number until it hits zero. We want an optional low-ammo warning: one switch to turn it on and one threshold, given as a share of a full load. It should answer the same question for every feed type that has a known full size. Loads with no known size, such as a bare belt, should never trigger it.

The settings struct carries every HUD option the plugin reads from its config. For ammo there is only AmmoReserve, which controls whether the spare count is shown next to the loaded count. The snapshot struct holds everything needed to judge how full the loaded feed is: MagRounds and MagCapacity, ClipRounds and ClipCapacity, ChamberLive and ChamberCount, and for fuel weapons FuelPercent together with FuelHasPercent. Nothing turns those fields into a single "how full is it" value, and no option says when that value counts as low. A display part that wanted to warn would have to repeat the feed-type logic itself, and each part would probably end up with its own version of it.

I put the decision next to the data. The snapshot gets a LoadedFraction method that returns the share of a full load left in whatever feeds the weapon, clamped to 0..1, or -1 when that share is unknown. A thin IsLowAmmo(fraction) compares against a threshold. The settings get LowAmmoWarn and LowAmmoFraction, plus LowAmmoFor(snapshot), which combines the switch with the check. A renderer then only needs one call, so the rule cannot drift between parts.

The order of checks in LoadedFraction is deliberate. It bails out first when WeaponOk is false or NoAmmoModel is set, because the snapshot says those fields are meaningless then. Fuel comes next, and only when FuelHasPercent is true. The raw FuelAmount has no full-tank value to divide by, so it reports unknown rather than guessing. A magazine with a positive MagCapacity wins over a clip. A clip with a positive ClipCapacity comes next. Chamber-only weapons (no mag, clip or belt) use ChamberLive over ChamberCount, which covers cylinders and break-actions. Everything else returns -1. That includes belts, which have BeltRounds but no capacity, and a magazine whose capacity reads 0.

I also considered folding the chambered round into the magazine share, in the way the ammo readout appends " +" and the live chambered count. It would only shift the result by one round and makes the denominator ambiguous, so the magazine alone decides. An empty magazine with a round still chambered reads 0 and warns, which is what a player wants to know anyway.

Here are some examples with LowAmmoFraction at 0.2. A magazine at 5 of 30 gives about 0.167, and 0.167 ≤ 0.2, so IsLowAmmo is true. The same magazine at 7 of 30 gives about 0.233, so it is false. A six-chamber revolver with one live round gives about 0.167 and warns. A fuel weapon at 40 percent with a 0.25 threshold gives 0.4 and does not warn. A belt of any length returns -1 and never warns. Today none of these cases produce a low-ammo answer at all, because the concept does not exist.

On edge cases, IsLowAmmo clamps the threshold to 0..1, so a stray config value such as 1.5 means "always warn while loaded" and a negative one behaves like 0. Because the comparison is "at or below", an empty feed (share 0) still warns even at threshold 0. Unknown loads short-circuit to false before any comparison. The divisions run in float with the capacity guarded above zero, so there is no integer truncation and no division by zero.

Existing callers are unaffected. The new settings fields default to false and 0 in a fresh struct. The plugin fills settings field by field, so until it reads the two new options LowAmmoFor returns false and nothing renders differently. No field is renamed or reordered, and the per-part arrays and PartId order stay as they are. The plugin will still need config entries for the two options, and the ammo part will probably tint its count when LowAmmoFor is true. That work belongs with those classes.

A test should build snapshots by hand, as the debug path already does, and pin down several cases. A magazine at 5/30 against 0.2 should warn and one at 7/30 should not. An empty magazine should warn at threshold 0. A belt-only load should never warn. Fuel without FuelHasPercent should return -1. A chamber-only weapon at 1/6 should warn. A snapshot with WeaponOk false should return -1. LowAmmoFor should stay false whenever LowAmmoWarn is off.

@@ -17,6 +17,8 @@
         public bool VanillaFont;
         public bool CompassMarkers;
         public bool AmmoReserve;     // the spare-ammo count beside the count
+        public bool LowAmmoWarn;     // flag the loaded count when the feed runs low
+        public float LowAmmoFraction; // warn at or below this share of a full load, 0..1
         public bool HealthBar;
         public float DotSize;        // dot pitch, meters
         public float Distance;       // HUD float distance in front of the eyes, meters
@@ -50,6 +52,12 @@
         public float[] OffZ;
         public int[] SizeW;
         public int[] SizeH;
+
+        // Whether the ammo readout should show its low-ammo warning for this snapshot.
+        public bool LowAmmoFor(HudSnapshot s)
+        {
+            return LowAmmoWarn && s.IsLowAmmo(LowAmmoFraction);
+        }
     }
 
     // One frame's game snapshot, collected by the data pass. Fields are meaningless when the
@@ -141,6 +149,33 @@
         // Compass markers.
         public HudMarker[] Markers;
         public int MarkerCount;
+
+        // Share of a full load left in what currently feeds the weapon, 0..1, or -1 when
+        // there is no weapon, no ammo model, or nothing with a known full size.
+        public float LoadedFraction()
+        {
+            if (!WeaponOk || NoAmmoModel)
+                return -1f;
+            if (IsFuel)
+                return FuelHasPercent ? UnityEngine.Mathf.Clamp01(FuelPercent / 100f) : -1f;
+            if (HasMag && MagCapacity > 0)
+                return UnityEngine.Mathf.Clamp01((float)MagRounds / MagCapacity);
+            if (HasClip && ClipCapacity > 0)
+                return UnityEngine.Mathf.Clamp01((float)ClipRounds / ClipCapacity);
+            if (!HasMag && !HasClip && !HasBelt && ChamberCount > 0)
+                return UnityEngine.Mathf.Clamp01((float)ChamberLive / ChamberCount);
+            return -1f;
+        }
+
+        // True when the loaded feed is at or below the given share of a full load. Unknown
+        // loads never warn, and an empty feed always does.
+        public bool IsLowAmmo(float fraction)
+        {
+            float left = LoadedFraction();
+            if (left < 0f)
+                return false;
+            return left <= UnityEngine.Mathf.Clamp01(fraction);
+        }
     }
 
     // One target's bearing and distance.
